The example prints one long line per frame with every reading on the gun: grip safety, charging handle, dust cover, latch, spring, driver, indicator, port cover, cheek rest and magazine. Each frame usually changes only one or two of them, so the effect of each player action is buried among values that stayed put. Running the example with a command-line option should print only the readings that changed since the previous frame, each with its old and new value. The first frame still prints everything. Without the option, the output stays exactly as it is, and an unknown option should stop the run with a short hint.

Today the frame loop ends with a single Console.WriteLine that concatenates eleven labelled values: the grip safety's local Euler angles, the charging handle's position, the tracker's t, the latch's local position, the spring's position, the driver's t, the indicator's scale, whether the port cover and the cheek rest are active, whether the fire arm still has a magazine, and the magazine's velocity. Every frame prints all of them. The comments in the file state what each action should do: holding turns the grip to 345, bolt travel 1 moves the handle to (0, 0, -0.1), the dust cover turning to 90 switches off the port cover, and the ejected magazine's velocity is zeroed. To check any of these, a reader has to compare two long lines by eye.

The wanted output shows the effect of each action directly. The values already exist as label and value pairs inside the concatenation, so the natural step is to make that pairing explicit. A local function, Readings, returns the pairs in the same order as the printout. Each value is turned into a string with ToString, which is what the string concatenation does now. The default printout then becomes two spaces followed by the pairs, each written as label, space, value, and joined with ", ". That is character for character what the current expression builds, including the culture-dependent float formatting of the two t values and the True/False of the booleans.

With the pairs as strings, comparing frames is just string inequality at each index. The list is built in the same order every frame and always has the same length, so index i in this frame and index i in the previous one always refer to the same reading. I don't need a dictionary keyed by label, although that would be the obvious alternative. Comparing the formatted strings, not the raw floats or vectors, also means a change too small to show in the printout does not count as a change. That is right for a reader who only ever sees the printed text.

Readings must be declared after grip, handle, tracker, latch, spring, driver, indicator, portCover, cheekRest, fireArm and magazine. A local function in top-level code cannot refer to a local that is declared later in the text. So it goes just before the "H3VR: each frame" comment, next to the previous list. That list starts as null, and null is how the loop knows it is on the first frame.

Inside the loop, the new branch prints the full line when changesOnly is off or when previous is null. Otherwise it collects an entry for each reading whose value differs, written as label, old value, "->", new value. If nothing differs it prints "nothing changes", so every frame still gets a line under its "Frame n: the player ..." header. After either branch the loop stores the current readings as previous. The frame header and the Update pass are untouched, and so is the final OnDrawGizmos pass.

For the option itself I use the args array that top-level statements already provide. The file has no argument handling at all, so a plain foreach that recognises "--changes" is enough. Anything else prints "Unknown option" with the argument, then the known options, and returns before BepInEx loads the plugin. I considered quietly ignoring unknown arguments, but then a mistyped option would give the full output with no hint of why. Stopping before the plugin's Awake runs also keeps the registration message out of a run that is about to end anyway. A return at top level simply ends the program, and the only things declared above it are the objects list, the Make function and changesOnly, which are harmless.

The scopes need some care. The loop body declares readings, and so does the local function if I use the same name there. Both are sibling scopes under the top-level statements, so this is legal. Still, I name the function's list values so the two are easy to tell apart. The lambda parameter reading and the loop index i do not clash with frame or the obj loop variables. string.Join gets arrays through ToArray, which matches the older framework Unity code tends to target. System.Linq is already imported for First, and KeyValuePair comes from System.Collections.Generic, which is also imported.

One comment becomes false. The magazine comment says the zeroed velocity "the last printout shows". With --changes, frame 6 does not repeat the velocity unless it changes again, so the only place it appears is frame 5. I reword that comment to say the printouts from frame 5 on show it, or only frame 5's with --changes. The other comments stay true. The grip still appears as 345 in frame 1, in either form, and the driver's t still first moves in frame 5.

The header comment also gets a sentence on the option, since it is the first thing a reader sees and today it only describes what the three hosts do.

Here is an example. Without arguments, frame 2 prints the same eleven-part line as before, with the charging handle at (0, 0, -0.1) per the file's comment and everything else as in frame 1. With --changes, frame 0 prints the same full line as today. Frame 1 probably prints only the grip safety line, going from 0 about x to 345. Frame 2 prints only the charging handle moving from the origin to (0, 0, -0.1). Frame 3 probably shows the handle returning and the cheek rest switching, since the stock goes to 180 against a toggle value of 90. Frame 4 shows the dust cover's t, the latch, the spring and the port cover going from True to False.

In frame 5, the magazine-in flag goes from True to False and the velocity goes from (0, 0, 1) to zero. The driver's t and the indicator scale probably change in frame 5 as well, since the driver comment says t first moves there. Frame 6 then probably shows only the driver's t and the indicator scale, if the acceleration keeps moving them. It prints "nothing changes" only if it does not. I won't promise either in a comment.

Edge cases are few. An empty args array takes the default path and gives identical output. Passing --changes twice is harmless. Any other argument, including something like "-changes", stops with the hint. A reading whose string is unchanged while its underlying float moved below the print precision is reported as unchanged. That is deliberate.

A test should run the program with no arguments and compare the output byte for byte with today's. It should then run with --changes and check four things: frame 0 matches the default line, frame 2 lists only the charging handle, frame 4 includes "port cover active True -> False", and frame 5 includes "magazine in True -> False". Finally, it should run with an unknown argument and check that no "BepInEx: loading" line appears.

@@ -1,5 +1,6 @@
 // Does the hosts' part: BepInEx loads the plugin, H3VR runs the gun's components
 // each frame as its prefab holds them, and the editor's scene view draws the gizmos.
+// Run with --changes to print, after the first frame, only the readings that differ from the frame before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     obj.transform.parent = parent;
     objects.Add(obj);
     return obj;
+}
+
+// Options come from the command line; anything unknown stops the run before BepInEx loads the plugin.
+bool changesOnly = false;
+foreach (string arg in args)
+{
+    if (arg == "--changes")
+    {
+        changesOnly = true;
+    }
+    else
+    {
+        Console.WriteLine("Unknown option " + arg);
+        Console.WriteLine("Known options: --changes");
+        return;
+    }
 }
 
 // BepInEx: finds the plugin by its attribute and adds it to a GameObject; its Awake registers the bundle.
@@ -36,7 +53,7 @@
 GameObject magazineObject = Make("Magazine", null);
 FVRFireArmMagazine magazine = magazineObject.AddComponent<FVRFireArmMagazine>();
 // One round keeps the magazine in until frame 5 empties it; once ejected its velocity is zeroed,
-// which the last printout shows.
+// which the printouts from frame 5 on show (with --changes, only the frame 5 one).
 magazine.m_numRounds = 1;
 magazine.RootRigidbody = magazineObject.AddComponent<Rigidbody>();
 magazine.RootRigidbody.velocity = new Vector3(0, 0, 1);
@@ -115,6 +132,26 @@
 
 gun.AddComponent<DynamicMethodCaller>();
 
+// What each frame prints, as label and value, in the order of the printout.
+List<KeyValuePair<string, string>> Readings()
+{
+    List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+    values.Add(new KeyValuePair<string, string>("grip safety", grip.transform.localRotation.eulerAngles.ToString()));
+    values.Add(new KeyValuePair<string, string>("charging handle", handle.transform.position.ToString()));
+    values.Add(new KeyValuePair<string, string>("dust cover t", tracker.t.ToString()));
+    values.Add(new KeyValuePair<string, string>("latch", latch.transform.localPosition.ToString()));
+    values.Add(new KeyValuePair<string, string>("spring", spring.transform.position.ToString()));
+    values.Add(new KeyValuePair<string, string>("driver t", driver.t.ToString()));
+    values.Add(new KeyValuePair<string, string>("indicator scale", indicator.transform.localScale.ToString()));
+    values.Add(new KeyValuePair<string, string>("port cover active", portCover.activeSelf.ToString()));
+    values.Add(new KeyValuePair<string, string>("cheek rest active", cheekRest.activeSelf.ToString()));
+    values.Add(new KeyValuePair<string, string>("magazine in", (fireArm.Magazine != null).ToString()));
+    values.Add(new KeyValuePair<string, string>("magazine velocity", magazine.RootRigidbody.velocity.ToString()));
+    return values;
+}
+// The readings printed for the frame before; null until the first frame has printed.
+List<KeyValuePair<string, string>> previous = null;
+
 // H3VR: each frame the player does something, then Update goes to every object.
 string[] actions = { "waits", "grabs the gun", "pulls the bolt back", "lets the bolt go and folds the stock", "opens the dust cover", "fires the last round", "waits" };
 for (int frame = 0; frame < actions.Length; frame++)
@@ -130,10 +167,25 @@
     {
         obj.SendMessage("Update");
     }
-    Console.WriteLine("  grip safety " + grip.transform.localRotation.eulerAngles + ", charging handle " + handle.transform.position
-        + ", dust cover t " + tracker.t + ", latch " + latch.transform.localPosition + ", spring " + spring.transform.position
-        + ", driver t " + driver.t + ", indicator scale " + indicator.transform.localScale + ", port cover active " + portCover.activeSelf
-        + ", cheek rest active " + cheekRest.activeSelf + ", magazine in " + (fireArm.Magazine != null) + ", magazine velocity " + magazine.RootRigidbody.velocity);
+    List<KeyValuePair<string, string>> readings = Readings();
+    if (!changesOnly || previous == null)
+    {
+        Console.WriteLine("  " + string.Join(", ", readings.Select(reading => reading.Key + " " + reading.Value).ToArray()));
+    }
+    else
+    {
+        // Readings come in the same order every frame, so each is compared with the one at its index.
+        List<string> changed = new List<string>();
+        for (int i = 0; i < readings.Count; i++)
+        {
+            if (readings[i].Value != previous[i].Value)
+            {
+                changed.Add(readings[i].Key + " " + previous[i].Value + " -> " + readings[i].Value);
+            }
+        }
+        Console.WriteLine(changed.Count == 0 ? "  nothing changes" : "  " + string.Join(", ", changed.ToArray()));
+    }
+    previous = readings;
 }
 
 // The editor's scene view.
